Filling the demonstration chart in LoadFromFile does more work per point than it needs to. Every pass of the loop allocates two boxed java.lang.Double objects only to unwrap them again, and casts both variables to their numeric type again. The data that gets appended should stay exactly the same, but without the throwaway allocations and repeated casts.

The loop in LoadFromFile runs i from -5 to 5 and appends two values per pass. For each value it builds a new java.lang.Double from an int, immediately calls doubleValue() on it, and passes the result to Append. It also recasts dataVariable and dataVariable2 to NDataVariable on every pass. The boxes serve no purpose: Append already takes a plain double, and the objects become garbage as soon as they are unwrapped. That makes 22 wrapper allocations and 22 casts for 11 points. The interop layer probably makes each allocation and each cast more expensive than in plain Java. The loop is the only part of LoadFromFile that repeats, so this is where the effort goes.

I want to take each numeric view once, just before the loop, and append plain doubles. The int i converts to a double directly. For Y I multiply that double by itself instead of first computing i * i as an int and boxing it. For this range the results are identical and exact. For i = -3 the current code appends -3.0 to X and 9.0 to Y through two Double objects. The new code appends the same -3.0 and 9.0 with no objects at all. At i = 5 both versions append 5.0 and 25.0. The count stays at eleven points, and the order stays X then Y on each pass. The existing comment about the eleven points stays true, and I extend it so it explains why there is no boxing.

I also considered precomputing both series into arrays and appending them afterwards. That brings back allocation and changes nothing about what Append receives, so direct appends of plain doubles are simpler and cheaper. Another option is to make the NewVariable results NDataVariable right where they are created. I rejected it because the cast would then run before the SetRoleVariable calls, and that moves a possible failure ahead of side effects that happen today.

One edge case concerns the cast. Both variables are requested as "Numeric", so they are probably always NDataVariable and the casts always succeed. In the current code, a Y variable that is not NDataVariable would fail only after -5.0 had been appended to X. With both casts hoisted, the same InvalidCastException comes before any append. The exception type does not change, and the only difference is that no lone X point is left behind in a case that should not occur. The null checks, SetRoleVariable calls, chart creation and the final SetHoldDisplay(false) are untouched. LoadFromFile still returns true on the success path, which is what the tests expect.

A test should pin down the appended data, not only the return value. After LoadFromFile(null), the X variable should hold the eleven values -5.0 through 5.0 in order, and Y should hold 25.0, 16.0, 9.0, 4.0, 1.0, 0.0, 1.0, 4.0, 9.0, 16.0, 25.0. The existing flow of start, LoadFromFile, Build and paint should keep working unchanged.

@@ -86,13 +86,15 @@
 			}
 			iGARRETRAChartData.SetRoleVariable("Response", "Y");
 			// Eleven points: X runs from -5 to 5 and Y is X squared, so i = -3 appends X -3 and Y
-			// 9.
+			// 9. The numeric views of both variables are taken once, and each value is appended as
+			// a plain double rather than through a short-lived boxed java.lang.Double.
+			NDataVariable xValues = (NDataVariable)dataVariable;
+			NDataVariable yValues = (NDataVariable)dataVariable2;
 			for (int i = -5; i <= 5; i++)
 			{
-				java.lang.Double @double = new java.lang.Double(i);
-				((NDataVariable)dataVariable).Append(@double.doubleValue());
-				@double = new java.lang.Double(i * i);
-				((NDataVariable)dataVariable2).Append(@double.doubleValue());
+				double x = i;
+				xValues.Append(x);
+				yValues.Append(x * x);
 			}
 			ISASChart iGARRETRAChart = applet.NewChart("Bar");
 			if (iGARRETRAChart == null)
